A procedure query result has four outcomes, but the class offers no way to act on all of them in one step. match() and matchUnpack() only check that the outcome is known. Callers must therefore write their own if/else chain, and a forgotten outcome goes unnoticed.

Let a caller supply handling for each of the four outcomes, have exactly the matching one run, receive the SqlErrorInfo or SqlRowsetWithMetadata where there is one, and get its return value back. Leaving an outcome unhandled should not compile. Passing null handling should be refused for every outcome. Existing methods must behave as before.

The type exists to say which of four things came out of a procedure query: the connection failed, the SQL failed, there is a rowset, or there was no SQL at all. Two methods are named as if they were the way to take such a result apart, match() and matchUnpack(). Neither lets a caller do anything. match() walks through four predicates, and every branch for a known outcome is empty. matchUnpack() goes one step further and calls asSqlError() or asData(), then throws the returned payload away.

So a caller who needs to react has to rebuild the same chain outside the class. TableExecutor does just that: it asks isConnectionError(), isSqlError(), isNoSql() and isData() in turn, and fetches the payload through the matching accessor. That is correct as long as the author remembers all four questions. If one is left out, nothing complains at compile time, and the result falls into whatever the chain does at its end. noSql is the easiest to overlook, since it is neither an error nor data.

What I want is for the compiler to ask the four questions. An interface with one method per outcome does this: a class that implements it cannot be built until connectionError, sqlError, data and noSql all have an answer. The two outcomes with a payload receive it as a typed argument, so the implementer needs neither an accessor nor a cast to reach it. I nest the interface in the result class as Cases, because it has no meaning apart from this union, and if a fifth outcome ever appears both have to change together.

For the entry point I overload match rather than invent another verb. The existing match() already claims that role and stays available without arguments, and an overload with a different parameter list does not disturb any call to it. The new form takes a Cases and returns whatever the chosen method returns.

The return type deserves a thought. A void callback would force anyone who computes something to park it in a field of the handler and read it back afterwards. TableExecutor, for example, returns a checked rowset for data and throws a specific exception for sqlError, so a result has to come back out. A generic return type would save the caller one cast, but it would bring a language feature into a class that is otherwise written in a plain, older style. I settle for object, at the price of a cast on the caller's side.

Inside the new method I prefer a switch on the variant to another predicate chain. One outcome, one label, one call is easy to check by eye. A switch over bare 0, 1, 2 and 3 would be poor, though, because those numbers are already repeated: the two shared constants are built with 0 and 3, the factories pass 1 and 2, and the predicates compare with all four. A further copy that silently had data and sqlError swapped would be hard to spot. I therefore give the four numbers names and use the names in the constants, the factories, the predicates and the switch. The values themselves stay 0 to 3, so anything derived from them is unaffected.

Once there is a real dispatcher, keeping two hand-written chains beside it makes little sense. match() and matchUnpack() can both run the dispatcher with a handler that ignores every outcome and returns null. Both keep their signatures and void results. For an unknown variant they still throw Err.errM( this ), now from the default label of the single switch instead of from two separate else branches.

There is one internal difference: match() does not touch the payload today, and through the dispatcher it will call asSqlError() or asData() for those two outcomes. matchUnpack() makes the same calls already. The factories only pass an SqlErrorInfo with variant 1 and an SqlRowsetWithMetadata with variant 2, so the accessor called under each label always finds the type it expects. I see no input for which match() would newly fail.

Take createNoSql() as a first example. The shared instance holds variant 3. Under the present code match() finds the first three predicates false, enters the empty isNoSql() branch and returns; the caller has learned nothing except that the variant is known. With the new form, a handler whose caseNoSql() returns the string "none" makes match return "none", and the other three methods are never called. Calling match() without arguments on the same instance still returns quietly.

As a second example, take a result made by createSqlError(e), which holds variant 1. At present matchUnpack() reaches the isSqlError() branch, calls asSqlError() and drops what it gets. With the new form, caseSqlError receives what asSqlError() returns, and its own return value becomes the return value of match. If the handler prefers to throw, the exception passes straight through, because the dispatcher catches nothing. That suits callers that turn an SQL error into an exception of their own.

A null handler needs a decision. Without a check, the call would fail with a null reference at whichever label happens to be selected. I would rather refuse it up front with SchemaException.ensure, before the variant is looked at, so that all four outcomes treat it alike. Null as a return value is different: it is a legitimate answer from a handler, and the dispatcher passes it on untouched. The contract has to state that, or a caller might read null as a sign that no case matched.

The ignoring handler holds no state, so one private static instance serves both old methods. It sits next to the two shared results. Neither of those refers to it while being constructed, so the order of static initialisation does not matter. The handler class itself is private and goes at the end of the type, since nobody outside needs it. Offering a public do-nothing base class would work against the whole aim, because a subclass could then forget noSql again without the compiler noticing.

I leave the callers as they are. The predicates, accessors and factories keep their names and results, so TableExecutor's chain and the create calls in CachedSQLDriver continue to compile and mean the same. Moving TableExecutor over to the new form is probably worthwhile, but its chain works today and that step can be taken separately. The descriptive comment at the top of the file lists the union and its helper, so it should also mention the new operation and the four methods a handler provides.

A test should build one result per outcome and use a handler that records which method was called and with what. For each result it should check that exactly one method ran, that the sqlError and data payloads equal the ones given to the factories, and that the returned object is the one the handler produced, including null. It should further pin that an exception thrown by a handler reaches the caller, that a null handler is refused for all four outcomes, and that match() and matchUnpack() still complete silently on each of them.

@@ -6,6 +6,14 @@
     public static SQLProcQuerySimpleResult
         mkData( ColsMetadata colsMetadata,
                 SqlRowset    rowset );            // (static method)
+
+    public object
+        match( Cases cases );                     // (runs the one method of cases
+                                                  //  that fits, returns its result)
+
+    Cases :=
+        caseConnectionError() , caseSqlError(SqlErrorInfo) ,
+        caseData(SqlRowsetWithMetadata) , caseNoSql().
 
 */
 
@@ -25,6 +33,8 @@
 /// Immutable tagged union with four cases: connectionError, sqlError with an SqlErrorInfo, data
 /// with an SqlRowsetWithMetadata, and noSql. The two payload-less cases are shared constants. The
 /// payload cases go through createSqlError, createData or the mkData helper.
+/// To act on a result, implement Cases and pass it to match. The compiler then insists on an answer
+/// for each of the four cases.
 /// </summary>
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class SQLProcQuerySimpleResult : ImmObject
@@ -34,6 +44,22 @@
     /// </summary>
     private const int TYPE_HASH = 2078167955;
     /// <summary>
+    /// Variant number of connectionError, which has no payload.
+    /// </summary>
+    private const int VARIANT_CONNECTIONERROR = 0;
+    /// <summary>
+    /// Variant number of sqlError, whose payload is an SqlErrorInfo.
+    /// </summary>
+    private const int VARIANT_SQLERROR = 1;
+    /// <summary>
+    /// Variant number of data, whose payload is an SqlRowsetWithMetadata.
+    /// </summary>
+    private const int VARIANT_DATA = 2;
+    /// <summary>
+    /// Variant number of noSql, which has no payload.
+    /// </summary>
+    private const int VARIANT_NOSQL = 3;
+    /// <summary>
     /// Lazily computed hash. Zero means not computed.
     /// </summary>
     private int hash = 0;
@@ -41,13 +67,18 @@
     // Private constructor to define a constant.
     // The constant is made accessible through a static method accessor.
     private static readonly SQLProcQuerySimpleResult
-        CONST_CONNECTIONERROR = new SQLProcQuerySimpleResult(0);
+        CONST_CONNECTIONERROR = new SQLProcQuerySimpleResult(VARIANT_CONNECTIONERROR);
     /// <summary>
     /// Shared noSql instance. Together with CONST_CONNECTIONERROR, these are the only instances
     /// whose value is null.
     /// </summary>
     private static readonly SQLProcQuerySimpleResult
-        CONST_NOSQL = new SQLProcQuerySimpleResult(3);
+        CONST_NOSQL = new SQLProcQuerySimpleResult(VARIANT_NOSQL);
+    /// <summary>
+    /// Stateless handler behind match() and matchUnpack(), which only check the variant.
+    /// </summary>
+    private static readonly Cases
+        IGNORE_CASES = new IgnoreCases();
 
     /// <summary>
     /// 0 is connectionError, 1 is sqlError, 2 is data and 3 is noSql.
@@ -101,7 +132,7 @@
                                         value)
     {
         SQLProcQuerySimpleResult r =
-        new SQLProcQuerySimpleResult( 1, value );
+        new SQLProcQuerySimpleResult( VARIANT_SQLERROR, value );
         return r;
     }
 
@@ -110,7 +141,7 @@
     {
         // Any SqlRowsetWithMetadata becomes a data result. mkData also ends up here.
         SQLProcQuerySimpleResult r =
-        new SQLProcQuerySimpleResult( 2, value );
+        new SQLProcQuerySimpleResult( VARIANT_DATA, value );
         return r;
     }
 
@@ -127,13 +158,13 @@
 
     public virtual bool isConnectionError()
     {
-        bool b = variant==0;
+        bool b = variant==VARIANT_CONNECTIONERROR;
         return b;
     }
 
     public virtual bool isSqlError()
     {
-        bool b = variant==1;
+        bool b = variant==VARIANT_SQLERROR;
         return b;
     }
     public virtual elmevio.odl.intf.types.datatypes.SqlErrorInfo asSqlError()
@@ -146,14 +177,14 @@
 
     public virtual bool isData()
     {
-        bool b = variant==2;
+        bool b = variant==VARIANT_DATA;
         return b;
     }
 
     public virtual bool isNoSql()
     {
         // noSql has no as accessor, because it carries no payload.
-        bool b = variant==3;
+        bool b = variant==VARIANT_NOSQL;
         return b;
     }
     public virtual SqlRowsetWithMetadata asData()
@@ -165,52 +196,82 @@
     }
 
     /// <summary>
+    /// What a caller does with each of the four cases. Exactly one method runs per call of
+    /// match(Cases), and its return value, null included, is handed back to the caller.
+    /// </summary>
+    public interface Cases
+    {
+        /// <summary>
+        /// The connection failed, so there is neither a rowset nor an SqlErrorInfo.
+        /// </summary>
+        object caseConnectionError();
+
+        /// <summary>
+        /// The query failed. The value says how and is never null.
+        /// </summary>
+        object caseSqlError(
+            elmevio.odl.intf.types.datatypes.SqlErrorInfo
+                                        value);
+
+        /// <summary>
+        /// The query produced a rowset. The value holds it with its metadata and is never null.
+        /// </summary>
+        object caseData(
+            SqlRowsetWithMetadata value);
+
+        /// <summary>
+        /// The procedure call produced no SQL. This is neither an error nor an empty rowset.
+        /// </summary>
+        object caseNoSql();
+    }
+
+    /// <summary>
+    /// Runs the method of cases that belongs to this result and returns what it returns. The
+    /// payload cases receive their payload. Exceptions thrown by cases are passed on. Any unknown
+    /// variant number throws Err.errM.
+    /// </summary>
+    public virtual object match(Cases cases)
+    {
+        // Checked before the variant, so a null handler fails alike for all four cases.
+        SchemaException.ensure( cases!=null );
+
+        object r;
+        switch( variant )
+        {
+            case VARIANT_CONNECTIONERROR:
+                r = cases.caseConnectionError();
+                break;
+            case VARIANT_SQLERROR:
+                r = cases.caseSqlError( this.asSqlError() );
+                break;
+            case VARIANT_DATA:
+                r = cases.caseData( this.asData() );
+                break;
+            case VARIANT_NOSQL:
+                r = cases.caseNoSql();
+                break;
+            default:
+                throw Err.errM( this );
+        }
+        return r;
+    }
+
+    /// <summary>
     /// Each of the four known variants passes silently. Any other variant number throws Err.errM.
+    /// Use match(Cases) to act on the result.
     /// </summary>
     public virtual void match()
     {
-        if( this.isConnectionError() )
-        {
-        }
-        else if( this.isSqlError() )
-        {
-        }
-        else if( this.isData() )
-        {
-        }
-        else if( this.isNoSql() )
-        {
-        }
-        else
-        {
-            throw Err.errM( this );
-        };
-    }
-
-    /// <summary>
-    /// The payload cases call their accessor and discard the result. connectionError and noSql have
-    /// nothing to unpack.
+        this.match( IGNORE_CASES );
+    }
+
+    /// <summary>
+    /// The payload cases call their accessor and the payload is ignored. connectionError and noSql
+    /// have nothing to unpack. Use match(Cases) to receive the payload.
     /// </summary>
     public virtual void matchUnpack()
     {
-        if( this.isConnectionError() )
-        {
-        }
-        else if( this.isSqlError() )
-        {
-            this.asSqlError();
-        }
-        else if( this.isData() )
-        {
-            this.asData();
-        }
-        else if( this.isNoSql() )
-        {
-        }
-        else
-        {
-            throw Err.errM( this );
-        };
+        this.match( IGNORE_CASES );
     }
 
     public override String ToString()
@@ -304,5 +365,35 @@
 
         return base.MemberwiseClone();
     }
+
+    /// <summary>
+    /// Accepts every case, does nothing and returns null. Kept private, because a public handler
+    /// of this kind would let callers overlook a case again.
+    /// </summary>
+    private class IgnoreCases : Cases
+    {
+        public object caseConnectionError()
+        {
+            return null;
+        }
+
+        public object caseSqlError(
+            elmevio.odl.intf.types.datatypes.SqlErrorInfo
+                                        value)
+        {
+            return null;
+        }
+
+        public object caseData(
+            SqlRowsetWithMetadata value)
+        {
+            return null;
+        }
+
+        public object caseNoSql()
+        {
+            return null;
+        }
+    }
 }
 }
